Creating a maintenance log header in code is awkward. A new MVD_LOG_MANUTENCAO starts with nothing filled in, so a forgotten value such as DATA_FINALIZACAO only comes to light when the row is saved, and its item list is null, so adding the first item fails unless the caller has assigned a collection. I want calling code to be able to supply the header's values together when creating it, and to attach items without preparing the list, with header and item pointing at each other. An item belonging to a different header must be refused. Existing ways of creating and filling headers must keep working.

The only constructor of MVD_LOG_MANUTENCAO is parameterless and its body is empty. Everything a new row needs is therefore assigned afterwards, one property at a time, and the compiler has no opinion on whether the list is complete. The comments on the class already admit two consequences: DATA_FINALIZACAO has to be set before saving, and the item collection is null until somebody assigns one.

The date is the sharper of the two. It is a non-nullable DateTime marked Required, and Required only looks for null, which a DateTime never is. A header whose author forgets it carries 0001-01-01, passes that attribute, and is turned away later by the database because the value lies before what SQL Server datetime accepts. The mistake is made where the header is created but shows up far from there.

The collection is the more common nuisance. With h as a fresh header and i as a fresh item, h.MVD_LOG_MANUTENCAO_ITEM_LISTA.Add(i) throws a NullReferenceException today, because the getter returns null. The caller has to know to assign a list first, and every place that builds a header with items needs the same preparation. That knowledge belongs in the entity that owns the collection.

I want two additions that work together: a second constructor that takes the header's values, and a method, AdicionarItem, that attaches an item. The constructor has seven mandatory parameters and one optional one, idDocumentoItem, which defaults to null because ID_DOCUMENTO_ITEM is the nullable column. ID_LOG_MANUTENCAO is not among the parameters, since the database generates it and a value passed in would only mislead. With this constructor, leaving the date out no longer compiles.

The parameterless constructor has to stay exactly as it is. EF creates entities through it when it reads rows, and once a class declares another constructor the language stops supplying one implicitly, so the explicit empty one now carries real weight. I give it a short comment saying so, otherwise someone may tidy it away. Existing code that writes new MVD_LOG_MANUTENCAO() still binds to it, because the new constructor cannot be called without arguments.

An obvious alternative is to create the list inside the parameterless constructor. I decide against it for two reasons. The navigation property is virtual, so assigning it there means calling an overridable member while the object is still being built, which is uncomfortable with EF proxies. It would also turn null into an empty list on every instance that goes through that constructor, including those the web feed returns as queryables of this type, and code that tells null from empty would probably notice. Creating the list on the first AdicionarItem call confines the change to callers who ask for it.

AdicionarItem reads the navigation property once into a local variable. On a tracked header with lazy loading that read may fetch the existing items, which is the same cost a direct Add has today. If the result is null, the method creates a List and assigns it; if a collection is already there, whatever its type, it is used as it stands. For the earlier example, h.AdicionarItem(i) leaves a list with a count of 1 holding i, and i.MVD_LOG_MANUTENCAO is h.

Setting the back reference matters because the two navigations are paired through InverseProperty. EF would align them once it tracks the objects, but code that inspects the item before then would see null. The method does both halves immediately, so the graph is consistent before any context is involved. I set the reference after the item is in the collection, so a collection that refuses the item does not leave it pointing at a header that does not hold it.

Two repeated-use cases need a decision. Adding the same instance twice should not list it twice, so the method asks Contains first; a second h.AdicionarItem(i) still leaves a count of 1. Adding an item that already points at another header is different: accepting it would leave it in two collections while it can reference only one owner. I throw an InvalidOperationException there rather than move the item silently, and the check comes before anything is touched, so neither header changes. A null item gets an ArgumentNullException for the same reason.

I deliberately do not copy ID_OCORRENCIA or ID_DOCUMENTO_STATUS from the header to the item. The existing comment says each side carries its own values and that nothing requires them to match, so a helper that overwrote them could destroy a meaningful difference. The comment now says that AdicionarItem leaves them to the caller. Likewise the constructor does no checking of its own: it stores what it is given, and the rules on the properties still apply on save. Someone who explicitly passes default(DateTime) still ends up with 0001-01-01, and the comment on the date says the range is not checked.

No mapping is affected. The additions are a constructor and a method, not properties, so EF finds no new column and the configuration class that the context registers still has nothing to add. The comments do need attention: the one on the collection blames its null on "the constructor" being empty and tells the reader to assign a collection first, which is only half the story once there are two constructors and a method that does it. The opening comment should also mention the new route for building a header with items.

Tests need no database. One should construct a header with distinct values and check each property, with ID_DOCUMENTO_ITEM null when omitted and set when supplied, and the collection still null. Another should attach two items to a new header and check the order and both back references. Further cases should cover a collection the caller assigned beforehand being kept as the same instance, the same item attached twice, and an item owned by another header being refused with both headers left as they were. A last one should confirm that the parameterless constructor still yields a null collection.

@@ -3,7 +3,9 @@
  * points at a document type, an MVD_OCORRENCIA and an MVD_DOCUMENTO_STATUS, and owns
  * MVD_LOG_MANUTENCAO_ITEM rows through a collection paired by InverseProperty. When a header and
  * its items are added in one SaveChanges, EF inserts the header first and copies its generated
- * ID_LOG_MANUTENCAO into each item. The configuration class adds no fluent rules of its own.
+ * ID_LOG_MANUTENCAO into each item. To build such a header in code, pass its values to the
+ * constructor and attach each item with AdicionarItem. The configuration class adds no fluent
+ * rules of its own.
  */
 namespace Beltaro.Operacional.BM
 {
@@ -48,7 +50,8 @@
         public int ID_DOCUMENTO { get; set; }
 
         /// <summary>
-        /// Nullable with no foreign key, so null is allowed and no item entity is linked.
+        /// Nullable with no foreign key, so null is allowed and no item entity is linked. It is the
+        /// one optional argument of the constructor that takes values.
         /// </summary>
         [Column("ID_DOCUMENTO_ITEM", Order = 4, TypeName = "int")]
         [Precision(10)]
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// The header and each item carry their own ID_OCORRENCIA and ID_DOCUMENTO_STATUS, and
-        /// nothing here requires them to match.
+        /// nothing here requires them to match. AdicionarItem does not copy them, so the caller sets
+        /// them on the item.
         /// </summary>
         [Column("ID_OCORRENCIA", Order = 5, TypeName = "int")]
         [Required]
@@ -81,7 +85,8 @@
 
         /// <summary>
         /// Required and non-nullable, so set it before saving, because DateTime's default lies
-        /// before the earliest value SQL Server datetime accepts.
+        /// before the earliest value SQL Server datetime accepts. The constructor that takes values
+        /// demands it, but does not check its range.
         /// </summary>
         [Column("DATA_FINALIZACAO", Order = 8, TypeName = "datetime")]
         [Required]
@@ -99,8 +104,8 @@
         public virtual MVD_DOCUMENTO_STATUS MVD_DOCUMENTO_STATUS { get; set; }
 
         /// <summary>
-        /// Null on a new instance because the constructor is empty, so assign a collection before
-        /// adding items.
+        /// Null on a new instance because neither constructor sets it. AdicionarItem creates it when
+        /// needed; to add items directly, assign a collection first.
         /// </summary>
         [InverseProperty("MVD_LOG_MANUTENCAO")]
         public virtual ICollection<MVD_LOG_MANUTENCAO_ITEM> MVD_LOG_MANUTENCAO_ITEM_LISTA { get; set; }
@@ -108,8 +113,73 @@
         #endregion
         #region Construtores
 
+        /// <summary>
+        /// Needed by EF, which creates instances through it when reading rows. It sets nothing, so
+        /// the required values must be assigned before saving.
+        /// </summary>
         public MVD_LOG_MANUTENCAO()
         {
+        }
+
+        /// <summary>
+        /// Creates a header with the values of a new row. ID_LOG_MANUTENCAO is left out because the
+        /// database generates it. The values are stored unchecked; the rules on the properties
+        /// still apply on save.
+        /// </summary>
+        public MVD_LOG_MANUTENCAO(
+            int idBeltaro,
+            short idDocumentoTipo,
+            int idDocumento,
+            int idOcorrencia,
+            string alterarDe,
+            int idDocumentoStatus,
+            DateTime dataFinalizacao,
+            int? idDocumentoItem = null)
+        {
+            ID_BELTARO = idBeltaro;
+            ID_DOCUMENTO_TIPO = idDocumentoTipo;
+            ID_DOCUMENTO = idDocumento;
+            ID_DOCUMENTO_ITEM = idDocumentoItem;
+            ID_OCORRENCIA = idOcorrencia;
+            ALTERAR_DE = alterarDe;
+            ID_DOCUMENTO_STATUS = idDocumentoStatus;
+            DATA_FINALIZACAO = dataFinalizacao;
+        }
+
+        #endregion
+        #region Métodos
+
+        /// <summary>
+        /// Attaches an item to this header and points the item back at it, creating the collection
+        /// when it is null. An item already in the collection is not added again, and one that
+        /// points at another header is refused.
+        /// </summary>
+        public void AdicionarItem(MVD_LOG_MANUTENCAO_ITEM item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            MVD_LOG_MANUTENCAO atual = item.MVD_LOG_MANUTENCAO;
+            if (atual != null && !ReferenceEquals(atual, this))
+            {
+                throw new InvalidOperationException("O item já pertence a outro MVD_LOG_MANUTENCAO.");
+            }
+
+            ICollection<MVD_LOG_MANUTENCAO_ITEM> itens = MVD_LOG_MANUTENCAO_ITEM_LISTA;
+            if (itens == null)
+            {
+                itens = new List<MVD_LOG_MANUTENCAO_ITEM>();
+                MVD_LOG_MANUTENCAO_ITEM_LISTA = itens;
+            }
+
+            if (!itens.Contains(item))
+            {
+                itens.Add(item);
+            }
+
+            item.MVD_LOG_MANUTENCAO = this;
         }
 
         #endregion
